The update trust tests each check tampering with one sample and leave the neighbouring cases unexercised. A package envelope whose stored signature is damaged is never fed in, only an altered payload or key id. Release validation drops only the portable artifact, although all four are said to be required. The client package test never alters the uninstaller or the platform. No test shows that a downloaded client with the wrong hash, or one checked against the wrong build, is refused and leaves no file behind. Each of these should be pinned by the tests.

The test class builds signed envelopes in memory with the private key kept beside the tests. The Sign helper has two ways to break verification. alter rewrites the Base64 payload after signing, and keyId names a different key. The signature bytes always pass through untouched. So the most direct kind of tampering, a payload that is intact while its signature is not, is never tried. A verifier that only decoded the envelope and checked the key id, platform and channel would pass every current case in SignaturesAndMetadataAreChecked, apart from the altered-payload one, and that case could also be caught by a version comparison rather than by the signature itself.

I want the helper to damage the signature independently. That means a second optional function parameter beside alter. I'll call it alterSignature, default it to null, and apply it only to the signature bytes that are stored. Every existing call passes at most value, keyId and alter, so nothing shifts. The doc comment above Sign describes each knob as breaking verification on its own, so it has to mention the new one too. The new case flips the lowest bit of the first signature byte. The payload still reads "0.1.0" and the key id is still UpdateTrust.KeyId, so the only thing wrong is the signature, and PackageMetadata has to throw InvalidDataException. I flip a bit rather than trim the array. A shorter signature may make the RSA provider throw its own exception instead of simply failing verification, and that would test the provider rather than UpdateTrust.

ReleasesAndAddressesAreChecked has a comment saying every one of the four artifacts is required, but it removes only "portable". A validator that checked for the portable artifact alone would satisfy it. I'll loop over the same four names that Release uses to build the dictionary, "installer", "client", "portable" and "online". Each pass builds a fresh Release(2000), removes one name and expects InvalidDataException at time 1500. Today the single case yields a release with three artifacts, missing portable. With the loop there are four such releases, each missing a different artifact, and each must be refused. The release has to be rebuilt inside the loop, because removing from the same dictionary twice would leave two gaps and blur which one was rejected. The comment stays accurate; I only extend it to say that any single missing artifact is refused.

The client package test builds a zip from the manifest, the archive bytes and the fixed Uninstaller bytes. The archive bytes and whether the extra entry is present can be varied, but the uninstaller cannot, so its hash is never shown to matter. The manifest signs UninstallerBytes and UninstallerSha256 exactly as it signs the archive fields. A check that forgot the uninstaller would let a replaced Uninstall.exe through while the archive check still passed. I'll give the local open action a separate uninstaller argument, between archive and extra, and pass Uninstaller in every existing call so they behave as before.

Two cases join that test. The first passes "altered" as the uninstaller. The manifest records UninstallerBytes as the length of "uninstaller", which is 11, and "altered" is 7 bytes, so both the size and the hash disagree. The second is a manifest for "windows-arm64". PackageMetadata already refuses that platform in the signature test, and the client package should refuse it through the same path. The comment above the expectations lists the refused variants, so it has to name the uninstaller and the platform as well.

The largest gap is in the live part. DownloadClient fetches the stand-in's latest release and hands the test a file path in a fresh folder. Only two things are tested through it: a successful download, and a cancellation that leaves the folder empty. Download receives the artifact record with its size and hash, plus the release build, so it is the place where a served file is held to what the signed release promised. No test shows that a record it cannot meet makes it fail, or that such a failure cleans up the same way cancellation does.

The new fact uses DownloadClient and tries two downloads against the same folder. The first keeps the client's real Url and Bytes but sets Sha256 to sixty-four zeros. The server then delivers exactly the advertised file, and it cannot hash to that value. The second passes the real client record with release.Build - 1. The build given to Download is the one the address must sit under. ArtifactUrl rejects "/releases/4/client" when the build is 5, and the stand-in probably serves its files under its own build number, so the request should be refused before anything is written. With StandInBuild at 20261126005400 the check runs against 20261126005399.

After each refused download I assert that the folder holds no entries, reusing the expression from the cancellation test. A download that fails its hash check after writing a partial or complete file is exactly the leftover the cancellation test guards against. Checking after each case rather than once at the end matters. If the wrong-hash case left a file, the build case would then run into a folder that is already dirty, and the failure would be reported against the wrong case.

I keep the two cases in an Action array and call Assert.Throws<InvalidDataException> on each. This avoids writing the folder check twice and keeps the message tied to the case that failed. I leave out a size-mismatch case such as client.Bytes + 1. How Download reacts when the server ends before the promised length is not settled by these tests. It might surface as an I/O failure rather than InvalidDataException, and guessing at that would make the test brittle. Size alone is already pinned by CheckHashNeedsTheSizeAndTheHash.

I considered another approach: adding the damaged-signature case to the client package test by signing its manifest with alterSignature. It would mostly repeat the PackageMetadata case, because the client package very likely verifies its envelope through the same code. The signature case belongs where the other envelope checks already are. I also thought about testing the release expiry boundary just below 2000. It does not concern tampering, and the current pair of 1500 accepted and 2000 refused already fixes the direction of the comparison.

None of this touches UpdateTrust or the files the stand-in serves. The live cases still depend on the stand-in server that .ci/run starts, as the existing download tests do. Every existing expectation stays, and the signature test, the release test and the client package test each gain strictly more cases.

What the tests pin down afterwards is this. A damaged signature is refused even when the payload and key id are right. Each of the four release artifacts is individually required. The uninstaller hash and the package platform are enforced when a client package is opened. A downloaded client that fails its recorded hash, or that is checked against another build, raises InvalidDataException and leaves nothing in the target folder.

@@ -29,9 +29,10 @@
     static string Sha(byte[] bytes) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", ""); }
     /// <summary>
     /// The signature always covers the original payload. alter changes only the Base64 payload that
-    /// is stored, and keyId changes only the named key, so each can break verification on its own.
+    /// is stored, alterSignature changes only the stored signature, and keyId changes only the named
+    /// key, so each can break verification on its own.
     /// </summary>
-    static byte[] Sign(object value, string keyId = UpdateTrust.KeyId, Func<byte[], byte[]> alter = null)
+    static byte[] Sign(object value, string keyId = UpdateTrust.KeyId, Func<byte[], byte[]> alter = null, Func<byte[], byte[]> alterSignature = null)
     {
         byte[] payload = Encoding.UTF8.GetBytes(Package.Json.Serialize(value));
         using (var key = new RSACryptoServiceProvider { PersistKeyInCsp = false })
@@ -40,7 +41,8 @@
             byte[] signature = key.SignData(payload, "SHA256");
             return Encoding.UTF8.GetBytes(Package.Json.Serialize(new SignedEnvelope
             {
-                schema = 1, key_id = keyId, payload = Convert.ToBase64String(alter == null ? payload : alter(payload)), signature = Convert.ToBase64String(signature)
+                schema = 1, key_id = keyId, payload = Convert.ToBase64String(alter == null ? payload : alter(payload)),
+                signature = Convert.ToBase64String(alterSignature == null ? signature : alterSignature(signature))
             }));
         }
     }
@@ -111,12 +113,36 @@
     }
 
     [Fact]
+    public void DownloadRefusesAClientThatDoesNotMatchItsRecord()
+    {
+        DownloadClient((release, file) =>
+        {
+            UpdateArtifact client = release.Artifacts["client"];
+            // The real address with a hash the served file cannot have, and the real record checked
+            // against a build it does not belong to.
+            var downloads = new Action[]
+            {
+                () => UpdateTrust.Download(new UpdateArtifact { Url = client.Url, Bytes = client.Bytes, Sha256 = new string('0', 64) }, release.Build, file, p => { }, () => false),
+                () => UpdateTrust.Download(client, release.Build - 1, file, p => { }, () => false)
+            };
+            foreach (Action download in downloads)
+            {
+                Assert.Throws<InvalidDataException>(download);
+                // A refused download must leave the folder as empty as a cancelled one.
+                Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(file)));
+            }
+        });
+    }
+
+    [Fact]
     public void SignaturesAndMetadataAreChecked()
     {
         Assert.Equal("0.1.0", UpdateTrust.PackageMetadata(Sign(Manifest())).Version);
         // The version is changed after signing, so verification must fail.
         Assert.Throws<InvalidDataException>(() => UpdateTrust.PackageMetadata(Sign(Manifest(), alter: p => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(p).Replace("0.1.0", "0.1.1")))));
         Assert.Throws<InvalidDataException>(() => UpdateTrust.PackageMetadata(Sign(Manifest(), "ixtetix-updates-other")));
+        // A damaged signature must be refused even though the payload and the key are untouched.
+        Assert.Throws<InvalidDataException>(() => UpdateTrust.PackageMetadata(Sign(Manifest(), alterSignature: s => { s[0] ^= 1; return s; })));
         // A foreign platform or channel must be refused even when correctly signed.
         Assert.Throws<InvalidDataException>(() => UpdateTrust.PackageMetadata(Sign(Manifest(platform: "windows-arm64"))));
         Assert.Throws<InvalidDataException>(() => UpdateTrust.PackageMetadata(Sign(Manifest(channel: "nightly"))));
@@ -134,10 +160,13 @@
         UpdateTrust.ValidateRelease(Release(2000), 1500);
         // A release is invalid at the moment it expires.
         Assert.Throws<InvalidDataException>(() => UpdateTrust.ValidateRelease(Release(2000), 2000));
-        ReleaseInfo incomplete = Release(2000);
-        // Every one of the four artifacts is required.
-        incomplete.Artifacts.Remove("portable");
-        Assert.Throws<InvalidDataException>(() => UpdateTrust.ValidateRelease(incomplete, 1500));
+        // Every one of the four artifacts is required, so leaving out any single one is refused.
+        foreach (string name in new[] { "installer", "client", "portable", "online" })
+        {
+            ReleaseInfo incomplete = Release(2000);
+            incomplete.Artifacts.Remove(name);
+            Assert.Throws<InvalidDataException>(() => UpdateTrust.ValidateRelease(incomplete, 1500));
+        }
     }
 
     [Fact]
@@ -152,16 +181,16 @@
     [Fact]
     public void ClientPackageRefusesAnythingButTheSignedWebsitePackage()
     {
-        // Builds a zip with the three expected entries, optionally adding a fourth, and opens it
-        // as a ClientPackage.
-        Action<PackageManifest, byte[], bool> open = (manifest, archive, extra) =>
+        // Builds a zip with the three expected entries, from the given archive and uninstaller bytes,
+        // optionally adding a fourth, and opens it as a ClientPackage.
+        Action<PackageManifest, byte[], byte[], bool> open = (manifest, archive, uninstaller, extra) =>
         {
             string file = Path.GetTempFileName();
             try
             {
                 using (var zip = ZipFile.Open(file, ZipArchiveMode.Update))
                 {
-                    var entries = new Dictionary<string, byte[]> { { "package.signature.json", Sign(manifest) }, { "payload.zip", archive }, { "Uninstall.exe", Uninstaller } };
+                    var entries = new Dictionary<string, byte[]> { { "package.signature.json", Sign(manifest) }, { "payload.zip", archive }, { "Uninstall.exe", uninstaller } };
                     if (extra) entries.Add("extra.txt", Archive);
                     foreach (var entry in entries) using (var stream = zip.CreateEntry(entry.Key).Open()) stream.Write(entry.Value, 0, entry.Value.Length);
                 }
@@ -169,11 +198,13 @@
             }
             finally { File.Delete(file); }
         };
-        open(Manifest(), Archive, false);
-        // An extra entry, a channel other than website, or a payload whose hash no longer matches
-        // the signed manifest makes opening fail.
-        Assert.Throws<InvalidDataException>(() => open(Manifest(), Archive, true));
-        Assert.Throws<InvalidDataException>(() => open(Manifest("steam"), Archive, false));
-        Assert.Throws<InvalidDataException>(() => open(Manifest(), Encoding.UTF8.GetBytes("altered"), false));
+        open(Manifest(), Archive, Uninstaller, false);
+        // An extra entry, a channel other than website, a foreign platform, or a payload or
+        // uninstaller whose hash no longer matches the signed manifest makes opening fail.
+        Assert.Throws<InvalidDataException>(() => open(Manifest(), Archive, Uninstaller, true));
+        Assert.Throws<InvalidDataException>(() => open(Manifest("steam"), Archive, Uninstaller, false));
+        Assert.Throws<InvalidDataException>(() => open(Manifest(platform: "windows-arm64"), Archive, Uninstaller, false));
+        Assert.Throws<InvalidDataException>(() => open(Manifest(), Encoding.UTF8.GetBytes("altered"), Uninstaller, false));
+        Assert.Throws<InvalidDataException>(() => open(Manifest(), Archive, Encoding.UTF8.GetBytes("altered"), false));
     }
 }
